When a picker test makes a move that the forms cannot take, the helpers mostly say nothing. Pressing a disabled button or selecting a name that is not listed passes quietly, and a missing control fails without its name. A timeout reports only the labels placed directly on a form, and forms that refuse to close are left for the next test. We want such moves, and leftover forms, to fail at once with a message that says what was attempted and what the open forms show, without revealing typed passwords. Cleanup must still finish.

The helpers in this class stand in for a user, yet several of their moves succeed when a user would have got nowhere. The test then goes on and fails later, at a wait that has nothing to do with the mistake. So the work has two halves: a move that cannot be made has to fail where it is made, and the failure has to carry enough of the screen to be understood from a log.

Press is the clearest case. It finds the button and calls PerformClick, and in Windows Forms PerformClick does nothing when the button's CanSelect is false, that is, when the button or one of its parents is disabled or hidden. With a button named ok that is disabled, the present line completes as a success and no click happens. The next wait in the test then polls until it gives up.

Under the new Press the same input throws an InvalidOperationException that names the button and the form type, followed by a description of the open forms in which the button reads "[ok] (disabled)". I test CanSelect rather than Enabled alone because it is the very condition PerformClick uses, so the helper refuses exactly those clicks that would have been lost and no others.

I considered making Press wait until the button becomes usable. That would hide a real difference: a test that expects a button to be ready would pass even if the picker enables it late. A test that does want to wait can say so with Until, and failing at once keeps the two intentions apart.

Select has the same silence. It walks the items and sets Selected to whether the names contain the item's text, so a name with no item is never noticed. With a listing of c.txt and d.txt and a call for c.txt and x.txt, today c.txt ends up selected, d.txt is not, and x.txt vanishes. The new code compares first and throws "The picker does not list x.txt" plus the description, before it touches any selection. A call with no names still clears the selection, because nothing can be missing from an empty array.

Fill assigns Text, which code may do even on a read-only or disabled box, though a user could not type there. I refuse those two states. I deliberately do not refuse an invisible box, since a field may sit on a part of the form that a user reaches with one more click, and a test that fills it directly is not wrong in the same way. The description marks such a field as hidden, so the information is still there if something else fails.

Get is where every lookup goes, and its Single call gives only the framework's generic sentence when the name matches nothing, or matches more than once. A control of another type gives an InvalidCastException instead. I want one message with the form type, the wanted type, the wanted name and the names of the controls of that type that do exist. The count failures stay InvalidOperationException; the wrong-type case changes to that type as well, which is a visible difference but a sensible one for a lookup that found nothing usable.

Get must not use the full description, though. OpenFolder calls it directly, outside Run, so it can execute on the test's own thread, and reading text or selection from there is a cross-thread access. Listing Name values only walks the control tree, which Controls.Find does already. The richer description is kept for code that runs inside Run.

The timeout message in Until takes form.Controls.OfType<Label>(), so it sees only labels that are immediate children of the form. If a form keeps its error label inside a panel, the message has the form type, a colon and nothing more. If no form is open at all, it is an empty string. The new description goes through all descendants and shows labels, text boxes, buttons and list entries, marks selected entries with an asterisk, marks disabled and hidden controls, and says "No form is open" in the empty case.

Until also does not say what it was waiting for. An optional second parameter lets Form, Listed and OpenFolder name it, with a neutral default, so calls such as PickerUi.Form<DialogLoginForm>() and any direct call with one argument compile as they do now. The exception stays a TimeoutException and the polling is the same 600 rounds with a 50 millisecond pause, roughly half a minute at the least. Whether the outer Within gives up sooner still has to be checked, because then its own message would win.

Showing text box contents needs some care, since the login forms are filled through the same helpers. A box with a password character, or with the system one, prints "(password)" when it holds something and an empty pair of quotes when it does not. That still answers the useful question of whether the field was filled.

CloseAll tries 100 rounds, about two seconds of pauses, and then simply returns even if a form is still there. Since the picker tests share one UI thread, a later search for a visible form of the same type could probably find the leftover and act on it. After the last round I look once more, so a form that went away in that round does no harm, and throw a TimeoutException with the description if anything remains.

That makes the order in Dispose matter. Today it calls CloseAll, Unregister and the key deletion in sequence, so any failure in the first skips the rest. With CloseAll now able to fail on purpose, the creators would stay registered and the key would stay in the registry, and one stuck form would spoil its successors. A try with a finally runs the other two in every case and still lets the failure surface.

For tests, I would pin down on a small form of our own that a disabled button is refused and an enabled one is clicked once, that Select with one absent name throws and leaves the selection as it was, that a label inside a panel appears in the timeout text, and that a filled password box never shows its contents. The existing picker tests should also be run as a whole: one that unknowingly relies on a lost click or a form left open would now fail, and that is the kind of mistake this is meant to bring out.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 
 // The UI thread the picker tests run the pickers on (as ClassicBurn's window thread), and a user's moves on their forms.
+// A move a user could not make fails at once, and says what the open forms show.
 static class PickerUi
 {
     static readonly SynchronizationContext Context = Start();
@@ -46,8 +47,8 @@
 
     public static Task Run(Action action) => Run(() => { action(); return true; });
 
-    // Waits until value gives something on the UI thread.
-    public static async Task<T> Until<T>(Func<T> value) where T : class
+    // Waits until value gives something on the UI thread; what tells in the failure's message what was waited for.
+    public static async Task<T> Until<T>(Func<T> value, string what = "a value") where T : class
     {
         for (int i = 0; i < 600; i++)
         {
@@ -56,11 +57,10 @@
                 return result;
             await Task.Delay(50);
         }
-        throw new TimeoutException(await Run(() => string.Join("; ", Application.OpenForms.Cast<Form>().Select(form =>
-            form.GetType().Name + ": " + string.Join(", ", form.Controls.OfType<Label>().Select(label => label.Text))))));
-    }
-
-    // Closes the open forms, the topmost (the innermost modal loop) first.
+        throw new TimeoutException("Waited in vain for " + what + ". " + await Run(() => Describe()));
+    }
+
+    // Closes the open forms, the topmost (the innermost modal loop) first; fails if one does not go.
     public static async Task CloseAll()
     {
         for (int i = 0; i < 100; i++)
@@ -71,24 +71,47 @@
             await Run(() => form.Close());
             await Task.Delay(20);
         }
-    }
-
-    public static Task<T> Form<T>() where T : Form => Until(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
-
-    public static T Get<T>(this Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
-
-    public static Task Press(this Form form, string button) => Run(() => form.Get<Button>(button).PerformClick());
+        var left = await Run(() => Application.OpenForms.Count > 0 ? Describe() : null);
+        if (left != null)
+            throw new TimeoutException("Not every form closes. " + left);
+    }
+
+    public static Task<T> Form<T>() where T : Form =>
+        Until(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), "a visible " + typeof(T).Name);
+
+    // May be called off the UI thread, so the message gives the controls' names and nothing of what they show.
+    public static T Get<T>(this Form form, string name) where T : Control
+    {
+        var found = form.Controls.Find(name, true);
+        if (found.Length == 1 && found[0] is T control)
+            return control;
+        throw new InvalidOperationException(form.GetType().Name + " has no single " + typeof(T).Name + " '" + name + "'. It has: " +
+            string.Join(", ", Descendants(form).OfType<T>().Select(c => c.Name)));
+    }
+
+    // PerformClick does nothing on a button that is disabled or hidden; here that is a failure.
+    public static Task Press(this Form form, string button) => Run(() =>
+    {
+        var control = form.Get<Button>(button);
+        if (!control.CanSelect)
+            throw Impossible("Button '" + button + "' of " + form.GetType().Name + " cannot be pressed");
+        control.PerformClick();
+    });
 
     // Waits for the picker's listing of a folder and gives the names shown.
     public static Task<string[]> Listed(this Form picker) => Until(() =>
     {
         var entries = picker.Get<ListView>("entries");
         return entries.Items.Count > 0 ? entries.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray() : null;
-    });
+    }, "a listing with entries");
 
     public static Task Select(this Form picker, params string[] names) => Run(() =>
     {
-        foreach (ListViewItem item in picker.Get<ListView>("entries").Items)
+        var entries = picker.Get<ListView>("entries");
+        var missing = names.Except(entries.Items.Cast<ListViewItem>().Select(i => i.Text)).ToArray();
+        if (missing.Length > 0)
+            throw Impossible("The picker does not list " + string.Join(", ", missing));
+        foreach (ListViewItem item in entries.Items)
             item.Selected = names.Contains(item.Text);
     });
 
@@ -96,7 +119,7 @@
     public static async Task OpenFolder(this Form picker, string name)
     {
         var entries = picker.Get<ListView>("entries");
-        await Until(() => entries.Items.Cast<ListViewItem>().Any(i => i.Text == name) ? entries : null).Within();
+        await Until(() => entries.Items.Cast<ListViewItem>().Any(i => i.Text == name) ? entries : null, "folder '" + name + "' in the listing").Within();
         await picker.Select(name);
         await Run(() => typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(entries, new object[] { EventArgs.Empty }));
     }
@@ -104,8 +127,55 @@
     public static Task Fill(this Form form, IDictionary<string, string> fields) => Run(() =>
     {
         foreach (var field in fields)
-            form.Get<TextBox>(field.Key).Text = field.Value;
-    });
+        {
+            var box = form.Get<TextBox>(field.Key);
+            if (box.ReadOnly || !box.Enabled)
+                throw Impossible("Field '" + field.Key + "' of " + form.GetType().Name + " does not take text");
+            box.Text = field.Value;
+        }
+    });
+
+    // The failure of a move the forms do not allow. For the UI thread only, as Describe.
+    static InvalidOperationException Impossible(string why) => new InvalidOperationException(why + ". " + Describe());
+
+    // What the open forms show, at any depth.
+    static string Describe()
+    {
+        var forms = Application.OpenForms.Cast<Form>().Select(form => DescribeForm(form)).ToArray();
+        return forms.Length > 0 ? "Open forms: " + string.Join("; ", forms) : "No form is open";
+    }
+
+    static string DescribeForm(Form form) => form.GetType().Name + " '" + form.Text + "'" + (form.Visible ? "" : " (hidden)") + ": " +
+        string.Join(", ", Descendants(form).Select(control => DescribeControl(control)).Where(text => text != null));
+
+    // Gives null for a control that has nothing to tell, such as a panel.
+    static string DescribeControl(Control control)
+    {
+        string text;
+        switch (control)
+        {
+            case Label label:
+                text = "'" + label.Text + "'";
+                break;
+            case TextBox box:
+                // A password stays out of the test log.
+                bool secret = box.UseSystemPasswordChar || box.PasswordChar != '\0';
+                text = box.Name + " = " + (secret && box.TextLength > 0 ? "(password)" : "'" + box.Text + "'");
+                break;
+            case Button button:
+                text = "[" + button.Name + "]";
+                break;
+            case ListView list:
+                text = list.Name + " { " + string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => (i.Selected ? "*" : "") + i.Text)) + " }";
+                break;
+            default:
+                return null;
+        }
+        return text + (!control.Visible ? " (hidden)" : control.Enabled ? "" : " (disabled)");
+    }
+
+    static IEnumerable<Control> Descendants(Control parent) =>
+        parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 }
 
 // A host that leaves everything to the picker, as ClassicBurn does, but for the providers it restricts and an abort.
@@ -146,9 +216,16 @@
 
     public void Dispose()
     {
-        PickerUi.CloseAll().Wait();
-        Unregister().Wait();
-        Registry.CurrentUser.DeleteSubKeyTree(_keyPath, false);
+        try
+        {
+            PickerUi.CloseAll().Wait();
+        }
+        finally
+        {
+            // A form that stays open fails its own test, not the ones after it.
+            Unregister().Wait();
+            Registry.CurrentUser.DeleteSubKeyTree(_keyPath, false);
+        }
     }
 
     // Registers and initialises the creator (built on the UI thread over its provider's key), then hands over the callback.
